When decrypting an XML document fails, the caller gets only false. That one answer covers a document without a signature, one with several signatures, a signature that does not verify, and a document whose encrypted element is absent or present more than once. These need different responses, such as asking for a signed file or checking which signing key is in use.

Callers should be able to learn which of these cases occurred, and to tell them apart from success. Existing calls must keep compiling and keep returning exactly what they return today.

Decrypt answers with a single bool. Near its end there are three nested else branches, each containing nothing but return false, followed by one return true. The branches stand for different situations, but by the time the caller sees the value they have collapsed into one. The method knows precisely where it stopped and throws that knowledge away at the return.

The situations are not interchangeable for whoever has to act on them. The comment at the top of the method says that exactly one Signature element must exist and that none or several make it return false. A document with no signature was probably never signed, while one with two was probably assembled wrongly. A signature that fails to verify points at altered content or the wrong key. A correctly signed document with no encrypted element was probably saved before encryption. I want to expose those distinctions without altering which documents are accepted.

The existing signature has to stay, since other code probably calls it. So I keep the four-argument Decrypt and have it forward to a new overload that takes one more argument, an out status. The body moves under the overload, which leaves a single implementation. The short form receives the status into a local and ignores it. The overload still returns bool, so a caller can write the same if statement as before and look at the status only in the failing branch.

Returning the status directly would be the obvious alternative, but C# does not allow two overloads that differ only in return type, and changing the type of the present method would break any if around a call. Throwing on failure is worse, because callers that handle false today would suddenly meet exceptions. Having callers count the elements themselves beforehand would duplicate the rules of this method and still leave them unable to separate a failed signature from the rest.

For the values I use a small public enum beside the class. Both element counts get two members each, one for missing and one for ambiguous, because the count is already at hand in the branch and the two cases call for different remedies. In those else branches the count is known not to be one, so comparing it with zero is enough: zero means missing, anything else means more than one. The invalid signature gets one member, since that branch carries no finer information.

The order of the members matters slightly. An enum variable that nobody has set holds the zero value, and I do not want that to read as success. I therefore list the failures in the order in which the method can meet them and put Decrypted last. That also covers a call that ends in an exception, for instance from key import or from the decryption itself: the method then never assigns a status, and a variable left at its default does not claim that the document was decrypted. Exceptions keep travelling to the caller as they do now, and the parameter documentation says that the status is set when the method returns.

Take a document with no Signature element. Under the present lines the outermost else returns false. Under the new ones the four-argument call still returns false, and the longer call returns false with SignatureMissing. With two Signature elements the result is again false in both forms, and the status is SignatureAmbiguous. A document whose signature verifies but which holds no encrypted element returns false with EncryptedDataMissing, where today it looks the same as the first two. When everything succeeds, true comes back together with Decrypted.

The compiler helps here, because an out parameter must be assigned before every normal return, so no path can be forgotten. Overload resolution stays unambiguous as well: four arguments can only match the old method and five, the last one marked out, only the new one. The one thing I would still check is whether anything looks Decrypt up by name through reflection, since a second method of that name would then be ambiguous; I think that is unlikely.

Tests should pin down each status with its own document: no signature, two signatures, content changed after signing, signed without an encrypted element, signed with two of them, and a proper one. Each should assert the bool and the status together, and also run the four-argument form on a fresh copy to show that the two agree. The copy matters because a successful call modifies the document it is given. A further case with an unusable signing key blob should confirm that the exception still reaches the caller in both forms.

@@ -4,6 +4,27 @@
 
 namespace Torritix.Obviria.FrameworkCore.ObjectExtension
 {
+  #region Enum XmlDecryptStatus
+  ///<summary>
+  ///Outcomes reported by the Decrypt extension method, failures first in the order they are checked
+  ///</summary>
+  public enum XmlDecryptStatus
+  {
+    ///<summary>The document has no Signature element</summary>
+    SignatureMissing,
+    ///<summary>The document has more than one Signature element</summary>
+    SignatureAmbiguous,
+    ///<summary>The signature does not verify with the given signing key</summary>
+    SignatureInvalid,
+    ///<summary>The signature is valid, but there is no EncryptedData element</summary>
+    EncryptedDataMissing,
+    ///<summary>The signature is valid, but there is more than one EncryptedData element</summary>
+    EncryptedDataAmbiguous,
+    ///<summary>The document is successfully decrypted</summary>
+    Decrypted
+  }
+  #endregion
+
   #region Class System_Xml_XmlDocument
   ///<summary>
   ///Class extends System.Xml.XmlDocument with extension methods
@@ -20,6 +41,21 @@
     ///<param name="signKey">Signing key of the certificate used for digital signature</param>
     ///<returns>Returns true if the document is successfully decrypted, otherwise false</returns>
     public static bool Decrypt(this XmlDocument document, byte[] encryptKey, byte[] encryptIV, byte[] signKey)
+    {
+      XmlDecryptStatus status;
+      return document.Decrypt(encryptKey, encryptIV, signKey, out status);
+    }
+
+    ///<summary>
+    ///Decrypts the document and reports the outcome
+    ///</summary>
+    ///<param name="document">System.Xml.XmlDocument object to decrypt</param>
+    ///<param name="encryptKey">Encryption key from cryptography service provider</param>
+    ///<param name="encryptIV">Encryption initialization vector from cryptography service provider</param>
+    ///<param name="signKey">Signing key of the certificate used for digital signature</param>
+    ///<param name="status">Set when the method returns: Decrypted on success, otherwise the cause of the failure</param>
+    ///<returns>Returns true if the document is successfully decrypted, otherwise false</returns>
+    public static bool Decrypt(this XmlDocument document, byte[] encryptKey, byte[] encryptIV, byte[] signKey, out XmlDecryptStatus status)
     {
       // Exactly one Signature element must exist; none or several make the method return false
       // before any key is loaded.
@@ -64,19 +100,27 @@
           }
           else
           {
+            status = encryptedNodeList.Count == 0
+              ? XmlDecryptStatus.EncryptedDataMissing
+              : XmlDecryptStatus.EncryptedDataAmbiguous;
             return false;
           }
         }
         else
         {
+          status = XmlDecryptStatus.SignatureInvalid;
           return false;
         }
       }
       else
       {
+        status = pSignatureNodeList.Count == 0
+          ? XmlDecryptStatus.SignatureMissing
+          : XmlDecryptStatus.SignatureAmbiguous;
         return false;
       }
 
+      status = XmlDecryptStatus.Decrypted;
       return true;
     }
     #endregion
